In the location inventory print dialog, switching from a single location to all locations and back loses the chosen location, so the user has to pick it again. Bring the previous choice back on return, while keeping the list empty and disabled in all-locations mode.

OneLocationRadioBtn_CheckedChanged does two things when single-location mode ends: it disables LocationCombo and sets its SelectedIndex to -1. Nothing keeps the value that was selected before that. When the radio button is checked again, the handler only enables the combo, so it comes back empty. Someone who compares the report for one location with the report for all locations therefore has to find the same entry again after every switch. A location preselected through LocationId is probably lost in the same way, since that property takes effect before the user touches the radio buttons.

The shortest remedy would be to stop clearing the selection. I decide against it because the disabled combo would then still show one location's name while the dialog is set to all locations, which is misleading. Instead I keep the clearing and store SelectedValue in a private field just before it. I store the value rather than the index because the value identifies the location itself, whatever its position in the list. The order matters: once SelectedIndex is -1, SelectedValue is null and there is nothing left to remember.

Suppose the user picks the location with Id 5, switches to all locations and then switches back. Today SelectedValue goes from 5 to null and stays null. With the new handler it goes from 5 to null and then back to 5. If the combo is empty when the user leaves single-location mode, the field becomes null, the restore is skipped and the combo is still empty on return, as it is now. The null check also protects a value already in the combo when single-location mode is entered for the first time, because the handler then leaves the selection alone.

The summary comment on the handler says that switching back needs a new pick, so it has to change too. A test should pin down the round trip with Id 5, the round trip with no selection, and that the combo is disabled and empty in between. It should also change the pick from 5 to 7 between two round trips and expect 7, so that a stale value cannot return.

@@ -36,6 +36,11 @@
         /// </summary>
         public int LocationId { get; set; }
         private int tyId = Globals.CurrentTaxYearId;
+        /// <summary>
+        /// The combo's value at the moment single-location mode was last left; null when nothing
+        /// was selected then or the mode has not been left yet.
+        /// </summary>
+        private object lastLocationValue = null;
 
 
         public AssetInventoryPlacePrintDialog()
@@ -114,15 +119,22 @@
         }
 
         /// <summary>
-        /// Leaving single-location mode disables the combo and clears its selection, so switching
-        /// back needs a new pick.
+        /// Leaving single-location mode disables the combo and clears its selection; switching
+        /// back selects the location that was chosen before.
         /// </summary>
         private void OneLocationRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             if (OneLocationRadioBtn.Checked)
+            {
                 LocationCombo.Enabled = true;
+                // Without a remembered value the current selection stays as it is.
+                if (lastLocationValue != null)
+                    LocationCombo.SelectedValue = lastLocationValue;
+            }
             else
             {
+                // Has to be read before the selection is cleared below.
+                lastLocationValue = LocationCombo.SelectedValue;
                 LocationCombo.Enabled = false;
                 this.LocationCombo.SelectedIndex = -1;
             }
